Several checks in the account tests can pass without the behaviour they describe. The rate-us test shows that "don't ask" holds only on an ordinary next start, which may not be a launch that asks anyway, and nothing shows that the prompt stays closed for a new player. The mail and store checks accept any matching line logged so far, however many there are. After a logout, any signed-in account counts as the guest. Each check should fail when its own step goes wrong. Every situation covered today must stay covered.

The weakest point is the end of the rate-us test. It prepares a player who started 40 days ago with 4 stored launches, so that the next start is the fifth, and sees the prompt open from the settings button. It then presses the "don't ask" button, starts the game again and expects the prompt to stay closed. That last start does not restore the stored launch count, so it is no longer the launch that was shown to ask.

With values: the first prepared start begins from 4 and is the fifth launch. If each start counts one, as the comment about the fifth launch implies, the final start is the sixth. Should the rule be tied to particular launch numbers, the prompt would be closed on the sixth whether or not the answer had been remembered. A game that forgets "don't ask" completely could pass. I do not know the exact rule from these lines, and the test should not depend on it.

The remedy is to bring the player back to the same situation. After the ordinary next start, which I keep because it is a real case, the test sets 40 days and 4 launches once more and starts again. The only known difference from the start that did ask is the answer given. Under the present lines the final start is probably launch six; under the new ones there is a further start from 4, the fifth again, and a closed prompt there can hardly mean anything but a remembered answer.

The same test has "opens at its trigger" in its name, yet it only looks at a player for whom the trigger is met. A prompt that opened at every visit to the settings would satisfy its first half. I want a separate case in which a player started today with 0 launches behind them opens the settings and is not asked. The same player, moved to 40 days and 4 launches, is then asked, so the closed result cannot come from a dead button.

I choose 0 and 0 for the quiet case deliberately. Values near the limit, such as one launch fewer or a few days fewer, would be sharper, but they would require the real thresholds, and guessing them would write a rule into the test that the game may not have. A brand-new player is the one situation in which being asked to rate is almost certainly wrong. If the game's limits are confirmed later, cases at the edge can use the same preparation.

Both rate-us tests need the same steps: store the two values, save them, start, and wait for the lobby. They also need to enter video poker, see that the prompt is not already there, and press the settings button. I put each sequence in one small helper, so that the start which asks and the start which must not ask cannot drift apart. The two preference keys become constants with exactly the same text, since the game reads them under those names.

The second weakness is in how opened addresses are checked. The assertion looks for the mail address anywhere in the log collected so far. It therefore says that the address was opened at some time, not that the button just pressed opened it, and not that it was opened only once. A button that fires twice and starts two mail programs passes.

For example, if pressing the send button logs the mailto line twice, the present containment check is true and the test goes on. With counting, the mailto count goes from 0 to 2 where 1 is expected, and the check fails. If an earlier step had already logged that line and the button did nothing, the count would stay at 1 where 2 is expected, so that fails as well. In the correct case it goes from 0 to 1.

I compare counts before and after the click instead of clearing the log. Clearing would throw away text that other assertions in the same test may still read, and it would depend on what kind of object the log is. The counter only needs its text, which these tests already take. It also counts every opened address, so a button that opens the right one together with a second, wrong one is caught too.

The address passed for the mail checks stays a prefix, as it is now. The game may well add a subject or body after the address, and the present check allows that, so I do not demand an exact end. For the row in the games list I only require that one web address opens, because the existing assertion just below it still checks the full text of the link. The two together say both which address and how many.

The feedback step has a related gap. The panel is expected to be visible after the submit button, but nobody looks at it beforehand, so a panel that is always open would pass. I check that it is hidden first and that submitting two stars opens no address by itself; only the send button should. The panel starting hidden is my reading of the flow, probably right, and it has to be confirmed when the test runs.

The third weakness is the logout part of the guest test. Once the token is gone, the test waits ten frames and is content with any token that is not null. A game that created a fresh guest instead of returning to the old one would also have a token, and its login type would be the same default. The player would have lost their account and the test would be green.

The chip balance tells the two apart, because the test raised it by one earlier; a new account would probably begin with a plain starting amount. I wait for the count to be the expected chips plus one, since the balance might arrive a little after the token, and compare it again after the login dialog has closed. If the local balance simply survives the logout, the wait ends at once, and the later comparison still guards against a new account replacing it. I do not compare tokens, because a new sign-in rightly brings a new one.

What these tests should pin down is therefore that each outcome belongs to the step before it: one address per click, a refusal that survives a launch which would otherwise ask, silence for a new player, and the same balance after signing in again. The one containment style I replace, for the two mail buttons, is implied by the stricter count, and the plain next start is still exercised. Should one of the new expectations fail on its first run, I would look at the game's rule before touching the expectation.

@@ -16,6 +16,37 @@
 	{
 		const string VP = "VideoPoker/UI/";
 		const string RateUs = VP + "RateUs/";
+		const string FirstLaunchDate = "RateUsData :: firstLaunchDate";
+		const string LaunchTimes = "RateUsData :: launchTimes";
+		const string OpenUrl = "OpenURL: ";
+
+		/// <summary>
+		/// How many times the text stands in the log so far.
+		/// </summary>
+		int Logged(string text)
+		{
+			string all = log.ToString();
+			int count = 0;
+			int at = all.IndexOf(text, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Clicks a button that must open one address, starting as given, and no other.
+		/// </summary>
+		void OpensOnce(string button, string address)
+		{
+			int any = Logged(OpenUrl);
+			int same = Logged(OpenUrl + address);
+			Player.Click(button);
+			Assert.Equal(same + 1, Logged(OpenUrl + address));
+			Assert.Equal(any + 1, Logged(OpenUrl));
+		}
 
 		static string Token
 		{
@@ -63,9 +94,13 @@
 			Assert.Null(before);
 			Player.Frames(10);
 			Assert.NotNull(Token);
+			// the same account, not a new guest: its chips are there again
+			Player.FramesUntil(() => PersistentDataManager.GetChips() == chips + 1, "the guest's chips after the logout", 1200);
 			Player.Click(PO + "LoginDialog/FacebookButton");
 			Player.Frames(10);
 			Assert.False(Player.Visible(PO + "LoginDialog"));
+			Assert.NotNull(Token);
+			Assert.Equal(chips + 1, PersistentDataManager.GetChips());
 			Assert.Equal(LOGIN_TYPE.DEFAULT_LOGIN, PersistentDataManager.LoginPreference);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
@@ -96,32 +131,66 @@
 			Player.Frames(60);
 		}
 
+		/// <summary>
+		/// Starts the game again, up to the lobby, for a player who first started
+		/// that many days ago and has that many launches behind.
+		/// </summary>
+		void StartAgain(int daysAgo, int launches)
+		{
+			PlayerPrefs.SetString(FirstLaunchDate, DateTime.Today.AddDays(-daysAgo).ToString());
+			PlayerPrefs.SetInt(LaunchTimes, launches);
+			PlayerPrefs.Save();
+			Player.NewStart();
+			Player.FramesUntil(() => Player.InLobby, "the lobby");
+		}
+
+		/// <summary>
+		/// Goes to video poker and clicks its settings button: whether that opens rate us.
+		/// </summary>
+		bool SettingsAskToRate()
+		{
+			ToVideoPoker();
+			Assert.False(Player.Visible(RateUs.TrimEnd('/')));
+			Player.Click(VP + "MainMenu/SettingsButton");
+			return Player.Visible(RateUs.TrimEnd('/'));
+		}
+
+		[Fact]
+		public void RateUsStaysClosedForANewPlayer()
+		{
+			Environment.SetEnvironmentVariable("CASINO_SEED", "11");
+			Player.FirstPlay();
+			// started today, no launch behind
+			StartAgain(0, 0);
+			Assert.False(SettingsAskToRate());
+			// the same player is asked once the trigger is met
+			StartAgain(40, 4);
+			Assert.True(SettingsAskToRate());
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
 		[Fact]
 		public void RateUsOpensAtItsTriggerAndDontAskHolds()
 		{
 			Environment.SetEnvironmentVariable("CASINO_SEED", "11");
 			Player.FirstPlay();
 			// the first launch is the date that the never-again period counts from
-			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("RateUsData :: firstLaunchDate")));
+			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString(FirstLaunchDate)));
 			// a player who started 40 days ago, on the fifth launch
-			PlayerPrefs.SetString("RateUsData :: firstLaunchDate", DateTime.Today.AddDays(-40).ToString());
-			PlayerPrefs.SetInt("RateUsData :: launchTimes", 4);
-			PlayerPrefs.Save();
-			Player.NewStart();
-			Player.FramesUntil(() => Player.InLobby, "the lobby");
+			StartAgain(40, 4);
 			Listen();
-			ToVideoPoker();
-			Assert.False(Player.Visible(RateUs.TrimEnd('/')));
-			Player.Click(VP + "MainMenu/SettingsButton");
-			Assert.True(Player.Visible(RateUs.TrimEnd('/')));
+			Assert.True(SettingsAskToRate());
 			Assert.True(Player.Visible(RateUs + "DontAskButton"));
 			Player.Click(RateUs + "Stars/Star2");
 			Assert.True(Player.Visible(RateUs + "Stars/Star2/Lit"));
 			Assert.False(Player.Visible(RateUs + "Stars/Star3/Lit"));
+			// two stars ask for feedback; only sending it opens an address
+			Assert.False(Player.Visible(RateUs + "Feedback"));
+			int opened = Logged(OpenUrl);
 			Player.Click(RateUs + "SubmitButton");
 			Assert.True(Player.Visible(RateUs + "Feedback"));
-			Player.Click(RateUs + "Feedback/SendButton");
-			Assert.Contains("OpenURL: mailto:" + Host.StorePrefabs.SupportEmail, log.ToString());
+			Assert.Equal(opened, Logged(OpenUrl));
+			OpensOnce(RateUs + "Feedback/SendButton", "mailto:" + Host.StorePrefabs.SupportEmail);
 			Player.Click(RateUs + "DontAskButton");
 			Assert.False(Player.Visible(RateUs.TrimEnd('/')));
 			// nor on a pause later in the same session
@@ -131,9 +200,11 @@
 			// the next start does not ask again
 			Player.NewStart();
 			Player.FramesUntil(() => Player.InLobby, "the lobby");
-			ToVideoPoker();
-			Player.Click(VP + "MainMenu/SettingsButton");
-			Assert.False(Player.Visible(RateUs.TrimEnd('/')));
+			Assert.False(SettingsAskToRate());
+			// nor does a start with the very days and launches that asked before:
+			// it is the answer that holds, not a launch that would not ask anyway
+			StartAgain(40, 4);
+			Assert.False(SettingsAskToRate());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -142,8 +213,7 @@
 		{
 			ToLobby();
 			Player.Click(Hud + "SettingsButton");
-			Player.Click(PO + "SettingsDialog/SupportButton");
-			Assert.Contains("OpenURL: mailto:" + Host.StorePrefabs.SupportEmail, log.ToString());
+			OpensOnce(PO + "SettingsDialog/SupportButton", "mailto:" + Host.StorePrefabs.SupportEmail);
 			ToVideoPoker();
 			Player.Send("VideoPoker/UI", "HUD_MoreGamesButton");
 			Player.Frames(2);
@@ -151,7 +221,8 @@
 			string list = VP + "MoreGames/Scroll/List/";
 			Assert.Equal("Solitaire", Player.Text(list + "Template(Clone)[0]/Name"));
 			Assert.Equal("Mahjong", Player.Text(list + "Template(Clone)[1]/Name"));
-			Player.Click(list + "Template(Clone)[1]");
+			// one click on a row opens one address, that row's
+			OpensOnce(list + "Template(Clone)[1]", "https:");
 			Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.wildtangent.mahjong&referrer=utm_source%3Dcasino%26utm_medium%3Dmoregames", log.ToString());
 			// each row a row's height (200) below the one before
 			Assert.Equal(-200f, Host.Game.Find(list + "Template(Clone)[1]").GetComponent<RectTransform>().anchoredPosition.y - Host.Game.Find(list + "Template(Clone)[0]").GetComponent<RectTransform>().anchoredPosition.y);
